When a Replace fills a placeholder, the placeholder's shape disappears and a new text box takes its place. Only re-applying a stored proposal copes with that today, and it looks just one replacement ahead. A new proposal naming the old shape is not redirected, an earlier context on it yields no markdown, and the context list returned after a write can keep the dead entry beside the new one. Proposals, context markdown and updated contexts should all lead to the box that now holds the text, however many replacements lie between, so a conversation can keep working on filled text.

The service already knows that filling a placeholder changes the shape id. FollowFilledPlaceholder looks the old id up in filledPlaceholders and, if the old shape no longer resolves, aims the write at the recorded replacement. What interests me is how little relies on that knowledge. The lookup sits inside a method that works on a WriterTextChangeModel, so code that holds only a shape id has no use for it.

The first gap is in TryPropose. After the slide check, it passes the change to ResolveChange exactly as the assistant sent it. An assistant that saw the placeholder's id earlier in the conversation may well name it again after the fill. That id no longer has a shape behind it, so the resolver most likely rejects the write, although the service has recorded where the text went. Calling FollowFilledPlaceholder before ResolveChange closes this gap, and the original markdown is then taken from the box that is really there.

The second gap is GetContextMarkdown. GetContextSource asks for the text box of context.ShapeId and returns null if there is none, so the markdown is null too. Suppose a context refers to shape p1, a Replace filled p1, and box b1 now shows "Hello". The present lines return null for that context. With the new lines, p1 leads to b1 and the result is the markdown of b1, which contains "Hello".

That case needs some care, because a context also carries a stored document and possibly a selection. ExportTarget prefers context.Document when the whole text is wanted, and for p1 that document describes the placeholder before it was filled. I therefore treat a redirected context as no context at all: the document state is null, selectedOnly is false, and the box is exported as it stands. TryPropose already exports a text box without a source context in this way. A context whose own shape still exists keeps its document state, its selection flag and its stored document, as it does now.

The third gap is the list that ApplyProposal attaches to its result. SelectUpdatedContexts swaps the source context by reference and otherwise adds the updated context if its shape id is not listed yet. Take a turn list with one context for p1, no source context, and an updated context for b1. Today the list becomes p1 followed by b1, and the p1 entry points at a shape that is gone. With the change, the p1 entry is left out and the list holds only b1.

I considered passing SelectUpdatedContexts just the id that the current write filled. That misses a second Replace from the same proposal. By then the write goes straight to b1 and its key does not change, yet proposal.Contexts still contains the p1 context. So the method takes an optional function that says which box, if any, filled a context's placeholder. ApplyProposal answers it from the recorded mappings, which already include the fill that has just happened. Because the parameter is optional and comes last, calls with three arguments still compile and get the same list as before.

The filter stays narrow. It drops a context only when that context's placeholder leads to the same shape id as the updated context, compared without regard to case like the other shape ids here. A context for a different filled placeholder stays in the list, since this write says nothing about it. The source context is exempt, so it is still swapped in place and the order of the list holds. If there is no updated context, nothing is dropped.

The lookup itself also needs to go further. FollowFilledPlaceholder takes one step, from p1 to b1. If b1 is later replaced by b2, the dictionary holds p1 → b1 and b1 → b2, and a change naming p1 is sent to b1, which is gone. The new FindFilledReplacement keeps following entries until one of them resolves to a text box, so p1 leads to b2. I prefer following the chain at lookup time to rewriting older entries when a fill is recorded. If the second replacement is undone and b1 comes back, the lookup stops at b1, whereas rewritten entries would have lost that step.

Two limits belong in that helper. It returns null at once when the given id is empty or still resolves to a text box, which keeps the present rule that an existing shape wins over any mapping. That matters after an undo brings the placeholder back. It also remembers the ids it has visited, because nothing in a plain dictionary rules out a cycle, and a loop there would hang the caller.

One small difference follows for changes whose whole chain is gone, for example when the user deletes b1 after the fill. Today the change is rewritten to name b1 anyway. From now on it keeps the id it came with. Neither id has a box, so the resolver probably rejects both in the same way. Changes with an explicit ContextId are still left alone, because the context decides their target.

Callers keep their code. The text card calls ApplyProposal and GetReplaceState with the same arguments, and the propose tool still calls TryPropose as before. That tool also calls ClearReplacements, which empties the mappings, so it still has to be checked that this does not happen right before every proposal. I also want to confirm how ResolveChange treats a redirected shape when the turn's contexts name only the old one, since proposing refuses text outside the selection.

Tests should fill a placeholder and then check three things: a new proposal naming the old id targets the new box, GetContextMarkdown for the old context returns the new box's current text, and the returned contexts hold one entry for the new box. A further case should chain two replacements, and another should restore the placeholder and expect no redirect. For SelectUpdatedContexts alone, a call with three arguments should still give p1 followed by b1, and a call whose function maps p1 to b1 should give only b1.

@@ -73,6 +73,10 @@
         {
             return false;
         }
+
+        // The assistant may still name a placeholder that an earlier Replace filled; the proposal is
+        // made for the box that took its place.
+        change = FollowFilledPlaceholder(change);
 
         var contexts = writerTurnContext?.Contexts ?? Array.Empty<TextContext>();
         // Proposing treats an empty first target as a create and refuses text outside the
@@ -156,7 +160,11 @@
         }
 
         // Surface the applied content as context so it persists across turns.
-        var contexts = SelectUpdatedContexts(resolved.SourceContext, result.UpdatedContext, proposal.Contexts);
+        var contexts = SelectUpdatedContexts(
+            resolved.SourceContext,
+            result.UpdatedContext,
+            proposal.Contexts,
+            context => FindFilledReplacement(context.ShapeId)?.UniqueKey);
         return result.WithUpdatedContexts(contexts);
     }
 
@@ -167,10 +175,19 @@
             return null;
         }
 
-        var source = GetContextSource(context);
-        return source is null
-            ? null
-            : WriterMarkdownFormatter.ToMarkdown(ExportTarget(context, source, context.HasTextSelection));
+        var filledTextBox = FindFilledReplacement(context.ShapeId);
+        var textBox = filledTextBox ?? targetResolver.GetTextBox(context.ShapeId);
+        if (textBox is null)
+        {
+            return null;
+        }
+
+        // The stored document and selection of a filled placeholder describe the shape that is gone,
+        // so the box that replaced it is exported as it stands.
+        var liveContext = filledTextBox is null ? context : null;
+        var selectedOnly = liveContext?.HasTextSelection == true;
+        var source = WriterTextSource.ForTextBox(textBox, liveContext?.GetDocumentState(selectedOnly));
+        return WriterMarkdownFormatter.ToMarkdown(ExportTarget(liveContext, source, selectedOnly));
     }
 
     public void ClearReplacements()
@@ -212,16 +229,25 @@
     /// <summary>
     /// Picks the context list to attach once a proposal has been applied. When the proposal targeted an
     /// existing context, the turn's list is rebuilt around the context the write produced; otherwise that
-    /// context is simply added.
+    /// context is simply added. <paramref name="getFilledShapeId"/> names the shape that filled a context's
+    /// placeholder, if any; contexts whose placeholder became the updated shape are left out.
     /// </summary>
     internal static System.Collections.Generic.IReadOnlyList<TextContext> SelectUpdatedContexts(
         TextContext? sourceContext,
         TextContext? updatedContext,
-        System.Collections.Generic.IReadOnlyList<TextContext> originalTurnContexts)
-    {
+        System.Collections.Generic.IReadOnlyList<TextContext> originalTurnContexts,
+        System.Func<TextContext, string?>? getFilledShapeId = null)
+    {
+        // Such a context points at a shape that is gone, and the updated context already covers its text.
+        bool IsFilledByUpdate(TextContext context) =>
+            updatedContext is not null
+            && getFilledShapeId?.Invoke(context) is { } filledShapeId
+            && string.Equals(filledShapeId, updatedContext.ShapeId, System.StringComparison.OrdinalIgnoreCase);
+
         // Swaps in the updated context by reference, not by shape id, so an equal-looking context
         // from another turn is left as it was.
         var contexts = originalTurnContexts
+            .Where(context => ReferenceEquals(context, sourceContext) || !IsFilledByUpdate(context))
             .Select(context => ReferenceEquals(context, sourceContext) && updatedContext is not null ? updatedContext : context)
             .ToList();
 
@@ -289,22 +315,47 @@
     /// </summary>
     WriterTextChangeModel FollowFilledPlaceholder(WriterTextChangeModel change)
     {
-        // The redirect applies only while the old shape is gone. If a shape with that id still
-        // resolves, the write goes to it.
         if (string.IsNullOrEmpty(change.ContextId) &&
-            change.ShapeId is { } shapeId &&
-            filledPlaceholders.TryGetValue(shapeId, out var replacement) &&
-            targetResolver.GetTextBox(shapeId) is null)
+            FindFilledReplacement(change.ShapeId) is { } replacement)
         {
             return new WriterTextChangeModel
             {
                 Operation = change.Operation,
-                ShapeId = replacement,
+                ShapeId = replacement.UniqueKey,
                 Document = change.Document
             };
         }
 
         return change;
+    }
+
+    /// <summary>
+    /// Finds the text box that now stands in for a filled placeholder. Returns null when the shape was
+    /// never filled, or when nothing that replaced it is left.
+    /// </summary>
+    ITextBoxBase? FindFilledReplacement(string? shapeId)
+    {
+        // The redirect applies only while the old shape is gone. If a shape with that id still
+        // resolves, it stays the target.
+        if (string.IsNullOrEmpty(shapeId) || targetResolver.GetTextBox(shapeId) is not null)
+        {
+            return null;
+        }
+
+        // A replacement can be replaced in turn, so follow the mapping until a box is found. The
+        // visited ids stop the search should the mapping ever lead back to itself.
+        var visited = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        while (visited.Add(shapeId) && filledPlaceholders.TryGetValue(shapeId, out var replacement))
+        {
+            if (targetResolver.GetTextBox(replacement) is { } textBox)
+            {
+                return textBox;
+            }
+
+            shapeId = replacement;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -398,13 +449,6 @@
         return null;
     }
 
-    WriterTextSource? GetContextSource(TextContext context)
-    {
-        var documentState = context.GetDocumentState(context.HasTextSelection);
-        var textBox = targetResolver.GetTextBox(context.ShapeId);
-        return textBox is null ? null : WriterTextSource.ForTextBox(textBox, documentState);
-    }
-
     WriterDocument ExportTarget(TextContext? context, WriterTextSource source, bool selectedOnly)
     {
         // When only the selection is wanted, the stored context document is skipped and the text
